The gift popup is reused from one gift to the next, for example when a queue of gifts is shown one after another, but part of its look is only ever set and never reset. If the buy-label setting comes back with an unexpected value, the button keeps the previous gift's label. A free gift keeps whatever overlay the paid gift before it had on the buy button. Once the half-transparent tint is applied to the close button and the price hint, it stays for every later gift. Each gift should look the same however it was reached.

Controll_data lays out the panel for one gift index, and the panel instance is reused. Setdata can be called many times on the same page object, and the free-gift path in OnButtonClick calls Setdata(mGiftQueue, mAction) to refill the panel with the next queued gift without hiding it. Every visual property that Controll_data touches must therefore be set on every call. Otherwise it keeps the value the previous gift left on it.

There are three places where that does not happen. The buy label is chosen by a chain of `Buy_Function() == 0`, `== 1` and `== 2` branches with no final else, so any other value leaves mBuyImg on the sprite from the previous call. The comment above the chain even says so. The overlay block is wrapped in `type != 4`, and its inner chain tests `ScreenControl()` for 0, 1 and 2 with no else. A type 4 gift, or an unexpected ScreenControl value, therefore leaves mBtnHalf and mBtnFull as they were. Last, when `ShowTipHD_Function() == 1` the close button and hint get `new Color(1, 1, 1, 0.5f)`, and no branch ever sets them back. The comment there admits the tint stays on the instance.

For the label, I reorder the chain so that 1 picks "ljgm", 2 picks "ljqg", and a plain else picks "ljlq", with the same "_Green" variants for imgType 0 and 3. That makes "ljlq" the default family, which already matches what type 4 gifts are forced to further down. I read Buy_Function once into a local instead of calling it up to three times. It is probably a plain config read, so calling it once should not change what it returns. The branch bodies stay as they are, including their region markers. Only their order and conditions change.

I also considered pulling the label choice into a small helper that builds the sprite name. That would be tidier, but it would touch much more than the default case needs, and the branch-per-family style is how the rest of this method is written. I am keeping that style.

For the overlays, I compute a local screenControl that is 0 for type 4 gifts and otherwise comes from ScreenControl(). Then 1 shows half, 2 shows full, and everything else hides both. ScreenControl is still never consulted for type 4 gifts, the same as today. The only differences are that a free gift, or a gift with an unexpected ScreenControl value, now always has both overlays hidden instead of inheriting them. One consequence needs a check: if the prefab shows an overlay by default, the first free gift on a fresh panel now hides it. Hiding seems right for a free gift, but the prefab default is probably worth confirming.

For the tint, I add an else that sets both elements to Color.white. That assumes the prefab's close button and hint are untinted white. This is probably so, given that the half-transparent colour is white with alpha 0.5, but it still has to be checked against the prefab. I could instead cache the original colours in OnCreate. UIButton has no colour getter in use anywhere, though, so I would be guessing at an API, and Color.white is the honest default.

The comments need mending too. The Buy_Function comment, the ScreenControl comment and the tint comment each describe the carry-over as intended behaviour, and after this change all three would be false. The Controll_data summary also gets a sentence saying that the label, the overlays and the tint are set afresh on every call. Callers of Setdata(int) and Setdata(List<int>) keep the same signatures and the same results for the configured values 0, 1 and 2.

Here are some examples. Suppose Buy_Function returns 3 for a gift with imgType 1. Today mBuyImg keeps the previous gift's label, or the prefab's label on the first show. After the change it shows "ljlq". With imgType 3 it shows "ljlq_Green". Now suppose a paid gift with ScreenControl 2 is followed by a type 4 gift. Today mBtnFull stays visible on the free gift. After the change both overlays are hidden. Finally, suppose ShowTipHD_Function returns 1 for one Setdata and 0 for the next. Today the second gift still draws the close button and hint at alpha 0.5. After the change they are drawn at alpha 1.

Nothing else moves. The type 4 branch that hides the hint and forces "ljlq" still runs after the label chain. The hint is still sized after its last SetSprit. The PackageType content position is untouched. Because the overlay and tint resets happen inside Controll_data, the queued-gift path through OnButtonClick gets them without any change there.

A test should drive the same panel through two Setdata calls and assert on the second state. The cases are: an out-of-range Buy_Function falling back to the "ljlq" family, a type 4 gift after a ScreenControl 2 gift ending with both overlays hidden, and ShowTipHD 1 followed by 0 restoring full alpha on the hint. The existing values 0, 1 and 2 should still produce the same labels and overlays as before.

@@ -188,7 +188,9 @@
     /// Hides all art first, then picks a layout from pGiftImgType. Types other than 2 show
     /// background, title and prop image, with buy and close anchored to the centre. Type 2 shows
     /// only the special art, with buy anchored bottom-centre and close top-left. For example,
-    /// imgType 1 puts the buy container at (0,-301) and close at (305,130).
+    /// imgType 1 puts the buy container at (0,-301) and close at (305,130). The buy label, its
+    /// overlays and the tint are set on every call, so none of them carry over from a gift shown
+    /// before on the same panel.
     /// </summary>
     private void Controll_data(int index)
     {
@@ -263,20 +265,10 @@
         mPropImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(GIFTPATH, ConfigDataT<DLGiftData>.dataMap[mGiftIndex].propId)));
         mPropImg.image.SetNativeSize();
 
-        // Buy_Function picks one of three label sprite families (0, 1 or 2). Any other value
-        // leaves the label sprite from the previous Setdata in place.
-        if (SingletonNoMono<SystemCaller>.Instance.Buy_Function() == 0)
-        {
-            string suffix_1 = "ljlq";
-
-            if (imgType == 0 || imgType == 3)
-                suffix_1 = "ljlq_Green";
-
-            #region 2018.02.22 Add
-            mBuyImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(COMMONPATH, suffix_1)));
-            #endregion
-        }
-        else if (SingletonNoMono<SystemCaller>.Instance.Buy_Function() == 1)
+        // Buy_Function picks one of three label sprite families: 1 is "ljgm", 2 is "ljqg", and 0
+        // or any other value is "ljlq", so the label never carries over from the previous Setdata.
+        int buyFunction = SingletonNoMono<SystemCaller>.Instance.Buy_Function();
+        if (buyFunction == 1)
         {
             string suffix_2 = "ljgm";
 
@@ -287,7 +279,7 @@
             mBuyImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(COMMONPATH, suffix_2)));
             #endregion
         }
-        else if (SingletonNoMono<SystemCaller>.Instance.Buy_Function() == 2)
+        else if (buyFunction == 2)
         {
             string suffix_3 = "ljqg";
 
@@ -297,26 +289,39 @@
             mBuyImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(COMMONPATH, suffix_3)));
             #endregion
         }
-
-        // ScreenControl decides which overlay on the buy button shows: 0 hides both, 1 shows half,
-        // 2 shows full. Type 4 gifts skip this, so the overlays keep their previous state.
+        else
+        {
+            string suffix_1 = "ljlq";
+
+            if (imgType == 0 || imgType == 3)
+                suffix_1 = "ljlq_Green";
+
+            #region 2018.02.22 Add
+            mBuyImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(COMMONPATH, suffix_1)));
+            #endregion
+        }
+
+        // ScreenControl decides which overlay on the buy button shows: 1 shows half, 2 shows full,
+        // and 0 or any other value hides both. Type 4 gifts always hide both, so a free gift never
+        // keeps the overlay of the gift shown before it.
+        int screenControl = 0;
         if (ConfigDataT<DLGiftData>.dataMap[mGiftIndex].type != 4)
-        {
-            if (SingletonNoMono<SystemCaller>.Instance.ScreenControl() == 0)
-            {
-                mBtnHalf.Hide();
-                mBtnFull.Hide();
-            }
-            else if (SingletonNoMono<SystemCaller>.Instance.ScreenControl() == 1)
-            {
-                mBtnHalf.Show();
-                mBtnFull.Hide();
-            }
-            else if (SingletonNoMono<SystemCaller>.Instance.ScreenControl() == 2)
-            {
-                mBtnHalf.Hide();
-                mBtnFull.Show();
-            }
+            screenControl = SingletonNoMono<SystemCaller>.Instance.ScreenControl();
+
+        if (screenControl == 1)
+        {
+            mBtnHalf.Show();
+            mBtnFull.Hide();
+        }
+        else if (screenControl == 2)
+        {
+            mBtnHalf.Hide();
+            mBtnFull.Show();
+        }
+        else
+        {
+            mBtnHalf.Hide();
+            mBtnFull.Hide();
         }
 
         // PublishMentGame 1 selects the "lbs_" hint family, and any other value selects "lb_";
@@ -369,13 +374,18 @@
             mContent.localPosition = SmallGiftPos;
         }
 
-        // Nothing here sets the colour back to opaque. The half-transparent tint stays on this
-        // instance for later Setdata calls.
+        // ShowTipHD_Function 1 tints the close button and hint half-transparent. Any other value
+        // puts both back to opaque white, so the tint never carries over to a later Setdata.
         if (SingletonNoMono<SystemCaller>.Instance.ShowTipHD_Function() == 1)
         {
             Color temp_color = new Color(1, 1, 1, 0.5f);
             mBtnClose.SetColor(temp_color);
             mHint.SetColor(temp_color);
+        }
+        else
+        {
+            mBtnClose.SetColor(Color.white);
+            mHint.SetColor(Color.white);
         }
     }
 
